Online sign-in decides whether to log the mapped local user in by comparing names only, without asking whether anyone is logged in. If the last operator has logged out locally and signs in online as the same user, nobody gets logged in. If a different user signs in, a log-off message appears and a second logout activity is recorded. Sign-in should log the mapped user in whenever that user is not currently logged in, and announce and record a logout only for a real one. The menu logout should also refresh the online status bar and the shared login status, as the link does.

The decision after a successful online sign-in rests on one comparison: m_oLoggedOperator.UserName against AutomateUserName. If they differ, the handler shows the mapped-user message, performs a full local logout and calls PerformLogin. If they match, it clears the automated credentials and stops. m_bLoginStatus, the flag that says whether somebody is logged in, is not consulted before that choice; it is only set to false along the way.

The menu handler treats the same question differently. It asks m_bLoginStatus first, saves settings and writes the USER_LOGOUT activity only when that is true, and otherwise goes straight to PerformLogin. So the form already recognises a state with no operator, and the sign-in path overlooks it. Both logout sequences also read m_oLoggedOperator.UserName after setting m_bLoginStatus to false, which tells me that the operator object outlives the flag at least that long. It probably keeps the last name until the next successful login.

Take an operator named operator1 who has logged out locally, so m_bLoginStatus is false while m_oLoggedOperator.UserName is still operator1. Signing in online with an account mapped to operator1 makes the present comparison see equal names, so AutomateRPSLogin becomes false, the two automated strings are emptied and PerformLogin is never called. The online session exists and the local one does not. With the flag taken into account, the same input sets AutomateRPSLogin to true and reaches PerformLogin with operator1 as the automated user.

Now let the mapping give operator2 in that same state. Today the names differ, so the user is told about a log-off that cannot happen, the screen settings are saved again, and the activity log receives a USER_LOGOUT record for operator1, who is already out. Under the new rule the message and the record are both skipped and PerformLogin runs for operator2. If operator1 really is logged in, the message, the logout and the login all still happen, in the order they have now.

The condition for doing nothing therefore becomes both parts together: somebody is logged in, and that somebody is the mapped user. Testing the flag first has a useful side effect. If no operator object has been set yet, the name is not read, whereas the present comparison would throw there and the surrounding catch would end the attempt without a word. I cannot tell whether that start-up state is reachable through the link, so I treat it as a bonus and not as the motive.

I could add the flag to the existing comparison and leave the rest alone, but the logout steps would then need a second condition nested inside a handler that is already deep. The better cue is in the menu handler, which carries almost the same local logout. I want one routine for that sequence which returns at once when nobody is logged in. The sign-in path and the menu item can then both call it unconditionally and follow it with PerformLogin.

Putting the two copies side by side shows that they have drifted. The sign-in copy assigns the static CCruxDialog.Login_status after clearing m_bLoginStatus, and the menu copy does not. Whoever reads the static value between a menu logout and the next login may therefore still see the earlier state. I take the sign-in version as the correct one, so the menu logout now publishes the cleared status before RefreshSettings and HandleLinksBar run. Readers of that value elsewhere still have to be checked, but a value that agrees with the instance flag should be what they expect.

The online logout is duplicated too. Both handlers check the network, show the same two-part message, call PerformCIAMLogout and clear the same fields on success. The link then calls UpdateStatusBarOnlineService before CreateMemoryMappedFile, while the menu item skips it, so after a menu logout the online part of the status bar depends on something else refreshing it. I use the link's sequence for both and let the shared routine report success as a bool.

That bool matters only to the menu item. With no network, or when the service does not confirm the logout, the menu item must still reset m_fileLogOut and return before touching the local operator, exactly as it does now. The link can ignore the result, since it never logs the local operator out. An exception still travels up to each handler's own catch, so in the menu case a throwing online logout is still ignored and the local logout goes ahead.

The guards around the online logout stay in the handlers because they really differ. The link needs only an access token; the menu item needs a token and a logged-in operator. Moving the test into the shared routine would either widen the menu's rule or narrow the link's, and neither is wanted. The routine is awaitable with a result, so the file needs System.Threading.Tasks among its imports.

One difference between the handlers I deliberately leave alone. The menu item empties lstCIAMErrors and lstRPSManagerErrors before the local logout, and the sign-in path does not. It is tempting to fold that into the common logout, but at that moment on the sign-in path the online login has just finished and may have put its own messages in those lists. Clearing them there could hide something about the new session, so the clearing remains in the menu handler.

The three controls that are locked during an await are switched in six places, always together. A small method taking the wanted state replaces those groups and keeps the set in one spot. The timing is the same: disabled before the first await, enabled again in each finally. The online logout routine does not touch the controls, so ownership of the lock stays with the handler that took it.

Nothing changes for the rest of the program in how the form is used. CLoginDialog and CMain create CCruxDialog without arguments, and CCallBackHandler takes an instance; all of that still compiles, because the additions are private methods and the handler signatures stay as they are. Two comments do need mending: the file header, which speaks only of a user who differs from the one logged in, and the remark on RefreshCIAMToken about locals sharing the field's name, since the remaining local gets a name of its own.

Tests should pin the combinations of login state and mapped name. Logged in with the same name clears the automated values and does not call PerformLogin. Logged in with another name gives one message, one USER_LOGOUT record and one PerformLogin. Logged out with either name gives no message, no record and one PerformLogin. For the menu item I would check that Login_status is false by the time PerformLogin starts, that a confirmed online logout refreshes the status bar, and that an unconfirmed one leaves the local operator logged in with m_fileLogOut back to false.

@@ -1,8 +1,8 @@
 /*
  * Handles the sign-in link and the login/logout menu item, tying an online CIAM session to the
  * local operator session. Login checks the network and the CIAM certificate, awaits the CIAM
- * sign-in, then looks up which local user the CIAM global GUID maps to. If that user differs from
- * the one logged in, it logs the current operator out and calls PerformLogin with the mapped
+ * sign-in, then looks up which local user the CIAM global GUID maps to. Unless that user is the
+ * one logged in, it logs any current operator out and calls PerformLogin with the mapped
  * credentials in AutomateUserName, AutomatePWD and AutomateRPSLogin. Logout ends the CIAM session
  * first. The menu item then also logs the local operator out. While an await is pending, the link,
  * the error link and the menu item stay disabled.
@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Web;
 using System.Windows.Forms;
@@ -56,6 +57,16 @@
 {
 	public partial class CCruxDialog : Form
 	{
+		/// <summary>
+		/// Switches the sign-in link, the error link and the login/logout menu item together.
+		/// The handlers disable them before their first await and enable them again in a finally.
+		/// </summary>
+		private void SetSignInControlsEnabled(bool bEnabled)
+		{
+			link_label_manage_onine.Enabled = bEnabled;
+			link_display_errors.Enabled = bEnabled;
+			oMILoginLogout.Enabled = bEnabled;
+		}
 		private async void link_label_manage_onine_Click(object sender, EventArgs e)
 		{
 			// The caption picks the action, compared in upper case so any casing matches; any
@@ -67,9 +78,7 @@
 					// Disabling these before the first await stops a second click from starting
 					// another login or logout meanwhile; the finally re-enables them, including
 					// after the early returns below.
-					link_label_manage_onine.Enabled = false;
-					link_display_errors.Enabled = false;
-					oMILoginLogout.Enabled = false;
+					SetSignInControlsEnabled(false);
 					if (NetworkTest.CheckInternetavailability()!=true)
 					{
 						CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_INTERNET_NOT_AVAIL") , "ID_STRING_TITLE_ERROR");
@@ -113,31 +122,9 @@
 							// and decrypted here.
 							AutomateUserName = SoftmapDetails.Rows[0]["username"].ToString();
 							AutomatePWD = m_oEncryption.DecryptString(SoftmapDetails.Rows[0]["password"].ToString());
-							// A mapped user other than the current operator triggers the same
-							// local logout as the menu item, then PerformLogin with the automated
-							// credentials.
-							if (m_oLoggedOperator.UserName != AutomateUserName)
-							{
-								CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_CIAM_USER_MAPPED_LOG_OFF"), "ID_STRING_TITLE_ERROR");
-								AutomateRPSLogin = true;
-								pbShowtooltip.Visible = false;
-								SaveScreenSettings(m_eLists);
-								m_bLoginStatus = false;
-								CCruxDialog.Login_status = m_bLoginStatus;
-								RefreshSettings();
-								HandleLinksBar();
-								CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.USER_LOGOUT, m_oLoggedOperator.UserName, m_oResourceManger.GetResourceString("ID_STRING_ACTIVITY_USER_LOGOUT") + "-" + m_oLoggedOperator.UserName);
-
-								PerformLogin();
-							}
-							else
-							{
-								// When the mapped user is already logged in, the automated
-								// credentials are cleared so they are not reused.
-								AutomateRPSLogin = false;
-								AutomateUserName = string.Empty;
-								AutomatePWD = string.Empty;
-							}
+							// The local session follows the mapped user, whether another operator,
+							// the same one or nobody is logged in at this point.
+							LogInMappedOperator();
 						}
 						// The token timer starts only when both the access and refresh tokens are
 						// present.
@@ -159,39 +146,21 @@
 				}
 				finally
 				{
-					link_label_manage_onine.Enabled = true;
-					link_display_errors.Enabled = true;
-					oMILoginLogout.Enabled = true;
+					SetSignInControlsEnabled(true);
 				}
 			}
 			else if(link_label_manage_onine.Text.ToUpper() == "LOGOUT")
 			{
-				link_label_manage_onine.Enabled = false;
-				link_display_errors.Enabled = false;
-				oMILoginLogout.Enabled = false;
+				SetSignInControlsEnabled(false);
 				try
 				{
 					// Logout contacts the service only when an access token exists; otherwise only
 					// the finally runs.
 					if(CIAMLogin.CiamAccessToken != string.Empty)
 					{
-						if(NetworkTest.CheckInternetavailability()!=true)
-						{
-							CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_INTERNET_NOT_AVAIL") + Environment.NewLine 
-								+ m_oResourceManger.GetResourceString("ID_STRING_CIAM_MANUAL_LOGOUT") , "ID_STRING_TITLE_ERROR");
-							return;
-						}
-						CIAMLogin ciamlogin= new CIAMLogin();
-						// Credentials and the status bar are cleared only if the service reports a
-						// successful logout.
-						if (await ciamlogin.PerformCIAMLogout())
-						{
-							AutomateUserName = string.Empty;
-							AutomatePWD = string.Empty;
-							sbpUser.Text = String.Empty;
-							UpdateStatusBarOnlineService();
-							CreateMemoryMappedFile();
-						}
+						// The result is not needed here, since the link never logs the local
+						// operator out.
+						await LogOutOnlineSession();
 					}
 				} 
 				catch (Exception ex)
@@ -200,9 +169,7 @@
 				}
 				finally
 				{
-					link_label_manage_onine.Enabled = true;
-					link_display_errors.Enabled = true;
-					oMILoginLogout.Enabled = true;
+					SetSignInControlsEnabled(true);
 				}
 			}
 		}
@@ -215,29 +182,12 @@
 			try
 			{
 				m_fileLogOut = true;
-				link_label_manage_onine.Enabled = false;
-				link_display_errors.Enabled = false;
-				oMILoginLogout.Enabled = false;
+				SetSignInControlsEnabled(false);
 				// The online logout is attempted only with an access token and a logged-in
 				// operator. If it cannot be done, the method returns before the local logout.
 				if (CIAMLogin.CiamAccessToken != string.Empty && m_bLoginStatus)
 				{
-					if (NetworkTest.CheckInternetavailability() != true)
-					{
-						CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_INTERNET_NOT_AVAIL") + Environment.NewLine 
-							+ m_oResourceManger.GetResourceString("ID_STRING_CIAM_MANUAL_LOGOUT"), "ID_STRING_TITLE_ERROR");
-						m_fileLogOut = false;
-						return;
-					}
-					CIAMLogin ciamlogin = new CIAMLogin();
-					if (await ciamlogin.PerformCIAMLogout())
-					{
-						AutomateUserName = string.Empty;
-						AutomatePWD = string.Empty;
-						sbpUser.Text = String.Empty;
-						CreateMemoryMappedFile();
-					}
-					else
+					if (!await LogOutOnlineSession())
 					{
 						m_fileLogOut = false;
 						return;
@@ -250,9 +200,7 @@
 			}
 			finally
 			{
-				link_label_manage_onine.Enabled = true;
-				link_display_errors.Enabled = true;
-				oMILoginLogout.Enabled = true;
+				SetSignInControlsEnabled(true);
 			}
 			// Reached only when the online part succeeded, was skipped, or threw, since its
 			// failures return early.
@@ -268,24 +216,10 @@
 				{
 					lstRPSManagerErrors.Clear();
 				}
-				// Both branches end in PerformLogin; only a logged-in operator has settings saved
-				// and a logout activity written.
-				if (m_bLoginStatus)
-				{
-					pbShowtooltip.Visible = false;
-					SaveScreenSettings(m_eLists);
-					m_bLoginStatus = false;
-					RefreshSettings();
-					HandleLinksBar();
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.USER_LOGOUT, m_oLoggedOperator.UserName, m_oResourceManger.GetResourceString("ID_STRING_ACTIVITY_USER_LOGOUT") + "-" + m_oLoggedOperator.UserName);
-
-					PerformLogin();
-				}
-				else
-				{
-					m_bLoginStatus = false;
-					PerformLogin();
-				}
+				// PerformLogin follows in every case; only a logged-in operator has settings
+				// saved and a logout activity written before it.
+				LogOutLocalOperator();
+				PerformLogin();
 			}
 			catch (Exception ex)
 			{
@@ -297,7 +231,75 @@
 			}
 		}
 		/// <summary>
-		/// Uses the instance field ciamlogin, not the locals of the same name above, and passes the
+		/// Makes the mapped user in AutomateUserName and AutomatePWD the local operator.
+		/// m_bLoginStatus is asked as well as the name, because m_oLoggedOperator can still hold
+		/// the last operator after a local logout.
+		/// </summary>
+		private void LogInMappedOperator()
+		{
+			if (m_bLoginStatus && m_oLoggedOperator.UserName == AutomateUserName)
+			{
+				// When the mapped user is already logged in, the automated credentials are
+				// cleared so they are not reused.
+				AutomateRPSLogin = false;
+				AutomateUserName = string.Empty;
+				AutomatePWD = string.Empty;
+				return;
+			}
+			// The log-off is announced only if there is an operator to log off.
+			if (m_bLoginStatus)
+			{
+				CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_CIAM_USER_MAPPED_LOG_OFF"), "ID_STRING_TITLE_ERROR");
+			}
+			AutomateRPSLogin = true;
+			LogOutLocalOperator();
+			PerformLogin();
+		}
+		/// <summary>
+		/// Logs the current operator out of the local session, and does nothing when nobody is
+		/// logged in. The caller decides what follows, usually PerformLogin.
+		/// </summary>
+		private void LogOutLocalOperator()
+		{
+			if (!m_bLoginStatus)
+			{
+				return;
+			}
+			pbShowtooltip.Visible = false;
+			SaveScreenSettings(m_eLists);
+			m_bLoginStatus = false;
+			CCruxDialog.Login_status = m_bLoginStatus;
+			RefreshSettings();
+			HandleLinksBar();
+			CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.USER_LOGOUT, m_oLoggedOperator.UserName, m_oResourceManger.GetResourceString("ID_STRING_ACTIVITY_USER_LOGOUT") + "-" + m_oLoggedOperator.UserName);
+		}
+		/// <summary>
+		/// Ends the online session. Returns false when there is no network or the service does not
+		/// report a successful logout. Exceptions are left to the calling handler.
+		/// </summary>
+		private async Task<bool> LogOutOnlineSession()
+		{
+			if (NetworkTest.CheckInternetavailability() != true)
+			{
+				CMessageBox.Show(m_oResourceManger.GetResourceString("ID_STRING_INTERNET_NOT_AVAIL") + Environment.NewLine
+					+ m_oResourceManger.GetResourceString("ID_STRING_CIAM_MANUAL_LOGOUT"), "ID_STRING_TITLE_ERROR");
+				return false;
+			}
+			CIAMLogin oCiamLogin = new CIAMLogin();
+			if (!await oCiamLogin.PerformCIAMLogout())
+			{
+				return false;
+			}
+			// Credentials and the status bar are cleared only after a successful logout.
+			AutomateUserName = string.Empty;
+			AutomatePWD = string.Empty;
+			sbpUser.Text = String.Empty;
+			UpdateStatusBarOnlineService();
+			CreateMemoryMappedFile();
+			return true;
+		}
+		/// <summary>
+		/// Uses the instance field ciamlogin, not a new CIAMLogin as the logout does, and passes the
 		/// static refresh token. The awaited result is discarded, and nothing happens while the
 		/// field is null.
 		/// </summary>
